When the Bluetooth scan on the first pairing screen never finishes, the page keeps animating with the connect button disabled and never offers a retry; only leaving the page ends the wait. The page should give up after a reasonable, configurable time and show the same retry dialog as a scan that found nothing. It should still be possible to wait without limit.

CheckearDispositivos starts FindDevices on a background task and polls it. The loop is `while (!taskScan.IsCompleted)`, waiting 2000 ms per pass. It has only one way out besides completion: NavigationPageComponent.Current is no longer this page, which sets IsCancelTask and abandons the result. If the controller's scan hangs, the loop spins forever. puffStatus stays on "animatepair", btnContinue stays disabled, and the retry dialogs are never shown, because they are only reached after the loop.

I want a public, settable ScanTimeoutMs next to IsBluetooth, defaulting to 30000, where zero or less means wait without limit. I considered wrapping the scan in Task.WhenAny with a delay. But the loop already exists to notice that the user has left the page, so counting elapsed time there keeps one waiting mechanism and one polling rhythm. The loop adds 2000 to a waitedMs counter after each delay. After the existing page check, it breaks with IsTimedOut set when ScanTimeoutMs is positive, waitedMs has reached it, and the task is still not complete. Checking IsCompleted again means a scan that finishes during the last delay is still used instead of being thrown away. The page check comes first, so leaving the page still wins and shows nothing.

When the loop times out, I must not touch taskScan.Result, because that would block the background thread on the hung task. The timeout therefore becomes its own branch ahead of the OK check. It shows ShowDialog4F with a callback that runs CheckearDispositivos again, the same dialog and retry used for ScanState.None. I chose that dialog because from the user's point of view nothing was found. The block that resets puffStatus to "notpair" and hides the hourglass already runs for every outcome that was not abandoned, so the timeout gets it without further changes. The button stays disabled, as after any non-OK scan. The comment above the loop says what stops it, so it has to mention the timeout. The note that Result is read only after completion stays true and moves into the OK branch.

The timeout has a granularity of 2000 ms. With the default 30000 and a hung scan, the loop breaks after the fifteenth delay, at 30000 ms, and the dialog appears. Today that same scan animates indefinitely. With ScanTimeoutMs set to 5000, the checks happen at 2000, 4000 and 6000, so it times out at 6000. With 0, the condition never holds and the behaviour matches the current code. A normal scan that completes in a few seconds exits through the while condition and ends exactly as it does now, so the IsBluetooth flag that the UI test waits on is unaffected. Nothing cancels the abandoned scan. A retry from the dialog therefore calls FindDevices while the old one may still be running. The controller probably tolerates overlapping calls, but that still has to be checked.

A test should pin down three cases. A scan that never completes leads to ShowDialog4F once the timeout passes, IsBluetooth stays false, and the button stays disabled. A scan that completes just before the limit still yields IsBluetooth true. A timeout of zero never shows a dialog while the scan is pending.

@@ -26,6 +26,12 @@
 		/// ScanState.OK. While it is false, the click handler does nothing but toggle the button.
 		/// </summary>
 		public bool IsBluetooth { get; private set; }
+
+		/// <summary>
+		/// Longest time, in milliseconds, a scan may run before the page stops waiting and shows
+		/// ShowDialog4F with a retry. Checked once per 2000 ms poll. Zero or less waits without limit.
+		/// </summary>
+		public int ScanTimeoutMs { get; set; } = 30000;
 
 		private PuffStatus puffStatus;
 		private ButtonRound btnContinue;
@@ -154,19 +160,35 @@
 		            // Polls every 2000 ms instead of awaiting the scan, so it can see that the
 		            // user has left the page. If this page is no longer
 		            // NavigationPageComponent.Current, the loop stops and no result, dialog or
-		            // reset follows. Nothing here cancels the scan itself.
+		            // reset follows. If ScanTimeoutMs is above zero and the scan is still running
+		            // once that much time has been waited, the loop also stops and offers a retry.
+		            // Nothing here cancels the scan itself.
+		            int waitedMs = 0;
+		            bool IsTimedOut = false;
 		            while (!taskScan.IsCompleted) {
 		                await System.Threading.Tasks.Task.Delay(2000);
+		                waitedMs += 2000;
 
 		                if (NavigationPageComponent.Current != this) {
 		                    IsCancelTask = true;
 		                    break;
 		                }
+
+		                if (ScanTimeoutMs > 0 && waitedMs >= ScanTimeoutMs && !taskScan.IsCompleted) {
+		                    IsTimedOut = true;
+		                    break;
+		                }
 		            }
 
 		            if (!IsCancelTask) {
-		                // Result is read only after the loop has seen the task complete.
-		                if (taskScan.Result.ScanState == BluetoothPairController.ScanState.OK) {
+		                if (IsTimedOut) {
+		                    // The scan has not finished, so its Result is not read here. As with
+		                    // ScanState.None, the dialog's callback starts a fresh scan.
+		                    NavigationPageComponent.Instance.ShowDialog4F(delegate(object r) {
+		                        CheckearDispositivos();
+		                    });
+		                } else if (taskScan.Result.ScanState == BluetoothPairController.ScanState.OK) {
+		                    // Result is read only after the loop has seen the task complete.
 		                    IsBluetooth = true;
 							Device.BeginInvokeOnMainThread(() => {
 							    btnContinue.IsEnabled = true;
